The accounting unit information form reports "Hazır" however little has been filled in. If the tax number, the KEP address or even the fiscal year was never entered in Ayarlar, the form shows an empty box or a zero and still says it is ready, so the gap is easy to overlook. The form should tell the user, by field name, which details are missing, both in its status and as text that the view can display. It must stay read-only, a refresh must bring the report up to date, and a complete record should still read "Hazır".

The form loads by copying settings values into observable properties, the last of them TaxId, DetsisNo and KepAddress, and then assigns the fixed text "Hazır" to Status. Nothing between the copying and that assignment looks at what was copied. The status therefore only says that the read did not throw; it says nothing about whether the record is usable. For a form whose whole purpose is to present the unit's identity details, that is a thin answer.

The gap matters more here because the user cannot fix anything on the spot. The class summary says the data comes from Ayarlar and that saving is not applied, so an empty box on this form is a task to be done on another screen. A user who sees a blank KEP address beside "Hazır" has to guess whether the value is absent or simply not displayed. Naming the absent fields turns the form into a short list of what to go and enter.

I want the report to reach the user through Status first, since the form already sets it on every load. I also add an observable MissingFieldsText holding just the comma-separated names, empty when nothing is missing. That gives the view something to bind near the fields without having to cut a prefix off the status text. Until a view binds it, the status alone carries the information.

An alternative would be to report only a number of empty fields, which keeps the status short. I decide against it because the user would then have to scan eleven fields to find the ones meant. Placing a marker such as "not entered" into the properties themselves would be worse: UnitCode or TaxId would then contain something that is not a code or a tax number, and any consumer of those properties would receive it as data. The copied values stay exactly as the store returns them.

The check works on the properties rather than on the settings object. They have just been filled from the same snapshot, so the report always describes what the form is showing, and the helper needs no parameter of the settings type. It has to run after the last copy, and Status has to follow it, because the status text is built from its result. The existing rule that Status is not reached when Read throws still holds, and MissingFieldsText is equally left alone in that case, so the two do not drift apart.

For the text fields, blank means null, empty or whitespace only. A value consisting of spaces looks identical to an empty one on the form, so treating it as present would recreate the original confusion. The fiscal year is an integer and needs its own rule: zero or a negative number cannot be a real year, so either counts as missing. I do not go further and judge whether a positive year is plausible, or whether a tax number or e-mail address is well formed; that is validation, and it belongs where the values are entered.

Take a record where everything is filled in except TaxId, which is an empty string, and KepAddress, which is three spaces. Today the load ends with Status equal to "Hazır". With the check in place MissingFieldsText becomes "Vergi Kimlik No, KEP Adresi" and Status becomes "Eksik bilgi: Vergi Kimlik No, KEP Adresi". If a later refresh finds both values entered, MissingFieldsText goes back to an empty string and Status reads "Hazır" again, because both are recomputed on each load rather than accumulated.

A second case is a record with only the fiscal year unset, so FiscalYear is 0. The present status is again "Hazır"; the new one is "Eksik bilgi: Mali Yıl". The names come out in a fixed order, starting with the fiscal year and ending with the KEP address, so the same gaps always produce the same text.

The view awaits InitializeAsync for its first load, and neither that method's signature nor RefreshAsync's changes. What does differ for a consumer is that Status may now hold something other than "Hazır" after a successful load. Code that compares against that exact text is unlikely but worth a search. I also need to check that the base initialization, which runs after the fields are filled, does not overwrite Status. The Turkish labels are my wording and should be compared with the captions in the view, since a mismatch would send the user looking for a field that goes by another name.

Tests should use a stub settings store. They should pin a complete record giving "Hazır" and an empty MissingFieldsText, a whitespace-only value being reported, a fiscal year of 0 being reported, and the order of names when several are absent. One more should load an incomplete record, complete it in the stub, call RefreshAsync and expect the report to clear.

@@ -2,8 +2,10 @@
  * Shows the accounting unit's details, read from the application settings store, as a read-only
  * form. The constructor keeps the store and turns off save, print and CSV/Excel export, leaving
  * only refresh. InitializeAsync and RefreshAsync both call LoadFromSettings, which copies each
- * settings value into an observable property so bound views update.
+ * settings value into an observable property so bound views update. After copying, it lists the
+ * fields left blank in the settings and names them in the status text.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calritix.Bvas.Core.Interfaces.Settings;
 using Calritix.Bvas.Ui.Common;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Muhasebe Birimi Bilgi Formu — salt okunur bilgi formu.
 /// Veriler Ayarlar'dan okunur; kaydetme, yazdırma ve CSV/Excel dışa aktarma uygulanmaz.
+/// Ayarlar'da boş bırakılmış alanlar durum metninde adlarıyla bildirilir.
 /// </summary>
 public partial class AccountingUnitViewModel : BaseViewModel
 {
@@ -56,6 +59,13 @@
     [ObservableProperty]
     private string kepAddress = string.Empty;
 
+    /// <summary>
+    /// Comma-separated names of the fields left blank in the settings; empty when the record is
+    /// complete.
+    /// </summary>
+    [ObservableProperty]
+    private string missingFieldsText = string.Empty;
+
     public AccountingUnitViewModel(IApplicationSettingsStore settingsStore)
     {
         _settingsStore = settingsStore;
@@ -77,8 +87,8 @@
 
     public override Task RefreshAsync()
     {
-        // Rereading the store picks up settings changed elsewhere; the work is synchronous, so a
-        // completed task is returned.
+        // Rereading the store picks up settings changed elsewhere and renews the missing-field
+        // report; the work is synchronous, so a completed task is returned.
         LoadFromSettings();
         return Task.CompletedTask;
     }
@@ -98,7 +108,43 @@
         TaxId = settings.AccountingUnitTaxId;
         DetsisNo = settings.AccountingUnitDetsisNo;
         KepAddress = settings.AccountingUnitKepAddress;
+        // The check uses the properties just copied, so the report matches what the form shows.
+        MissingFieldsText = string.Join(", ", FindMissingFields());
         // Status is set only after all fields are copied, so it is not reached if Read throws.
-        Status = "Hazır";
+        Status = MissingFieldsText.Length == 0 ? "Hazır" : $"Eksik bilgi: {MissingFieldsText}";
+    }
+
+    /// <summary>
+    /// Returns the display names of the fields that have no usable value, in a fixed order.
+    /// </summary>
+    private List<string> FindMissingFields()
+    {
+        var missing = new List<string>();
+        // Zero or a negative number cannot be a real year, so it counts as not entered.
+        if (FiscalYear <= 0)
+        {
+            missing.Add("Mali Yıl");
+        }
+
+        AddIfBlank(missing, CompanyName, "Şirket Adı");
+        AddIfBlank(missing, InstitutionCode, "Kurum Kodu");
+        AddIfBlank(missing, UnitName, "Birim Adı");
+        AddIfBlank(missing, UnitCode, "Birim Kodu");
+        AddIfBlank(missing, OfficerFullName, "Yetkili Adı Soyadı");
+        AddIfBlank(missing, OfficerTitle, "Yetkili Unvanı");
+        AddIfBlank(missing, OfficerEmail, "Yetkili E-posta");
+        AddIfBlank(missing, TaxId, "Vergi Kimlik No");
+        AddIfBlank(missing, DetsisNo, "DETSİS No");
+        AddIfBlank(missing, KepAddress, "KEP Adresi");
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string value, string displayName)
+    {
+        // Whitespace looks the same as an empty box on the form, so it is reported too.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(displayName);
+        }
     }
 }
